The random selector and random sequence nodes treat every child alike: each order of the children is as likely as any other. A tree author who wants one branch usually tried first, while keeping the others as occasional alternatives, has no way to say so. Let a child of either node be given a whole-number weight of at least one, so that heavier children tend to come earlier in the drawn order. A smaller weight should be refused. Every child must still get its turn, a walk in progress must not be disturbed, and nodes without weights must behave exactly as today.

Both random nodes keep a list of child indices called perm. OnStart fills it with 0 to n-1 when its length differs from the child count, and then hands it to Random.RandomExtension.Shuffle with the DataBoard as the random source. Each index is in the list exactly once, so an even shuffle gives every child the same chance at every position. With three children, each is tried first about one time in three, and nothing in either class lets an author tilt that.

The only workaround I can think of is adding the same child several times. That is poor for a selector, because a failing child would then be ticked again later in the same walk, and for a sequence it would demand repeated successes. The repetition is useful for the draw but has to be gone before OnUpdate walks the order. That separation, a list for drawing and a list for walking, is the core of what I want.

So I introduce a bag that holds each child index once per unit of weight. OnStart shuffles the bag and then reads perm from it by taking each index where it first turns up. This gives the distribution I would want from successive weighted picks: the chance of coming first is the child's weight over the total, and the same rule holds among the remaining children for the next position. It also needs nothing from the random source beyond the Shuffle call on a list of ints that the nodes already make. Picking with cumulative weights would need a bounded random number from the DataBoard, and I would have to check how it offers one.

Take children A, B and C with weights 1, 1 and 3. Today weights cannot be expressed, so perm starts as [0, 1, 2] and C comes first in a third of the draws. With the bag, the starting content is [0, 1, 2, 2, 2]. If the shuffle yields [2, 0, 2, 2, 1], perm becomes [2, 0, 1], so the nodes try C, then A, then B, each once. C comes first in three draws out of five, and A and B in one out of five each.

The unweighted case has to stay precisely as it is, including for a seeded random source. The present code does not reset perm to 0 to n-1 on every start; it shuffles the previous order further unless the count has changed. If I refilled the bag on each start, the distribution would be the same but a replay with a fixed seed would give different orders from the second start on. I therefore keep the refill conditional and let the bag carry its order over. For three unweighted children the bag is [0, 1, 2], the shuffle gets the same content and length as now, and a result of [2, 0, 1] is copied to perm as [2, 0, 1].

The refill condition needs one more trigger, because a changed weight does not change the child count. Setting a weight empties the bag, and OnStart refills when perm's length differs from the child count or the bag is empty. I deliberately leave perm alone when a weight is set. A node may have a Running child at that moment, with permIndex pointing into perm, and rewriting the order under it could skip one child or tick another twice. The new weight therefore counts from the next OnStart.

A weight below 1 must be refused. With zero, the index would never enter the bag, perm would be shorter than the child list, and the walk, whose loop runs up to childNodes.Count, would index past the end of perm once the other children had been passed. Silently raising zero to one would hide a mistake, and treating zero as "never try" would change what it means for a sequence to have finished all its children. I throw an ArgumentOutOfRangeException instead. I write it with its System prefix, since a using for System would bring in another type named Random next to the Random that the shuffle call relies on.

Weights are addressed by child index, because that is what perm already stores. A dictionary suits this: an index without an entry counts as 1, and an author can set a weight before the child is added. The cost is that an index which never matches a child has no effect, and that a weight stays with its position if children are removed or reordered. I accept both.

Both classes need the same drawing code, and they already carry identical copies of OnStart. Extending two copies in step would be asking for them to drift apart, so I move perm, the bag, the weights and OnStart into an abstract class between CompositeNode and the two nodes. It has to be public because the nodes are public, and perm becomes protected so that both walks can still read it. The position permIndex stays private in each node, as it belongs to the walk rather than to the draw. Both nodes keep their names and remain CompositeNodes.

There are two costs worth knowing. The bag is as long as the sum of the weights, and building perm searches it linearly, so weights of 1 and 3 are sensible where 1000 and 3000 are wasteful; the comment on the method says to keep them small. Also, a longer list probably takes more numbers from the random source, so giving weights to a node can shift later random results in a seeded tree. Only trees that use weights are affected.

The header comment describes OnStart as rebuilding and shuffling perm directly, which stops being true, so it has to describe the bag and name the class that owns it.

Tests should pin down that an unweighted node gives the same orders as a direct repeated shuffle for a fixed seed, over several starts. With weights 1, 1 and 3, every drawn order should contain each child once, and over many draws the third child should lead about 60 percent of the time. A weight of 0 should throw, and a weight set while a child is Running should leave the current walk intact and show up only after the next start. Both the selector and the sequence should be covered.

@@ -1,34 +1,71 @@
 /*
  * Selector and sequence nodes that try their children in a shuffled order instead of list order.
- * OnStart rebuilds the index list perm only when the child count has changed, then shuffles it
- * with the DataBoard as the random source. OnUpdate walks perm from permIndex, which persists
+ * RandomCompositeNode draws that order: OnStart refills a bag of child indices, weighted by
+ * SetWeight, only when the child count or a weight has changed, then shuffles it with the DataBoard
+ * as the random source and reads perm from it. OnUpdate walks perm from permIndex, which persists
  * across updates so a Running child is resumed, and OnReset rewinds it.
  */
 using System.Collections.Generic;
 
 namespace Utility.BehaviourTree
 {
-    public class RandomSelectorNode : CompositeNode
+    // Shared by the random nodes: draws the order in which OnUpdate walks the children.
+    public abstract class RandomCompositeNode : CompositeNode
     {
-        private List<int> perm = new List<int>();
-        private int permIndex = 0;
+        protected List<int> perm = new List<int>();
+        private List<int> bag = new List<int>();
+        private Dictionary<int, int> weights = new Dictionary<int, int>();
+
+        // A child of weight 3 is three times as likely to come first as one of weight 1, the default.
+        // The bag is as long as the sum of the weights, so keep them small. Applies from the next OnStart.
+        public void SetWeight(int childIndex, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("weight");
+            }
+
+            weights[childIndex] = weight;
+            bag.Clear();
+        }
 
         protected override bool OnStart()
         {
-            // Rebuilding as 0..n-1 only when the count differs keeps perm a permutation of valid
-            // child indices after children are added.
-            if (perm.Count != childNodes.Count)
+            // The bag holds each child index once per unit of weight. Unless the child count differs
+            // or SetWeight emptied it, its last order is shuffled further.
+            if (perm.Count != childNodes.Count || bag.Count == 0)
             {
-                perm.Clear();
+                bag.Clear();
                 for (int i = 0; i < childNodes.Count; i++)
                 {
-                    perm.Add(i);
+                    int weight = weights.ContainsKey(i) ? weights[i] : 1;
+                    for (int n = 0; n < weight; n++)
+                    {
+                        bag.Add(i);
+                    }
                 }
             }
 
-            Random.RandomExtension.Shuffle(DataBoard, perm);
+            Random.RandomExtension.Shuffle(DataBoard, bag);
+
+            // Every weight is at least 1, so taking each index where it first turns up makes perm a
+            // permutation of valid child indices.
+            perm.Clear();
+            foreach (int index in bag)
+            {
+                if (!perm.Contains(index))
+                {
+                    perm.Add(index);
+                }
+            }
+
             return true;
         }
+    }
+
+    public class RandomSelectorNode : RandomCompositeNode
+    {
+        private int permIndex = 0;
 
         protected override Status OnUpdate()
         {
@@ -61,25 +98,9 @@
         }
     }
 
-    public class RandomSequenceNode : CompositeNode
+    public class RandomSequenceNode : RandomCompositeNode
     {
-        private List<int> perm = new List<int>();
         private int permIndex = 0;
-
-        protected override bool OnStart()
-        {
-            if (perm.Count != childNodes.Count)
-            {
-                perm.Clear();
-                for (int i = 0; i < childNodes.Count; i++)
-                {
-                    perm.Add(i);
-                }
-            }
-
-            Random.RandomExtension.Shuffle(DataBoard, perm);
-            return true;
-        }
 
         protected override Status OnUpdate()
         {
